The recording clock has only two states once the first frame arrives: running or stopped for good. If a player wants to take a break mid-clip, the waiting time counts as recorded time, uses up the recording limit and leaves a hole in the video timestamps.

Let a running recording be paused and resumed. Elapsed time should stand still during a break, and footage should carry on right where it left off. It should also be possible to ask whether the clock is paused and how long the breaks lasted. Recordings that never pause must behave exactly as today.

The clock fixes its origin at the first frame and from then on measures everything as the current monotonic reading minus that origin. Both video timestamp methods do this subtraction, Elapsed does it while running, and Stop does it once more to freeze the final value. Nothing in any of those four places can leave a stretch of time out, and that is the whole cause of the gap: a break in the middle of a clip looks the same as footage.

Stop does not help as a substitute. Its own comment says that it leaves _started set, so StartAtFirstFrame cannot restart a stopped clock, while the timestamp methods keep counting from the original origin. Stopping is meant to be final, and the frozen elapsed time depends on that. Turning Stop into something reversible would blur a state that the end of a session relies on, so I want a separate paused state next to it.

An example shows the damage. Take an origin of 0 at 30 fps, where the step is 33333. A frame at 1,000,000 is stamped 999,990. The player takes a break from 1,010,000 to 6,010,000, and the next frame comes at 6,030,000. Today that frame rounds to 6,033,273, so the video has a hole of about five seconds, and Elapsed reads 6.03 seconds. Leaving out the five second pause, the recorded time is 1,030,000, the stamp is 1,033,323, which is exactly one step after the previous one, and Elapsed reads 1.03 seconds.

The obvious shortcut is to push _originMicros forward by the length of the break on resume. It needs little state, but it makes the origin mean something other than the first frame, and I know that the recording tests reach for that field by name through reflection. I prefer to leave it alone and keep the finished pause time in a total of its own. That total is also what answers the question of how long the breaks lasted, which a shifted origin would lose.

The four subtractions should become one private calculation that runs under the lock. It takes the pause start as the current time while a pause is open, otherwise the live reading, then subtracts the origin and the finished pauses. With no pause ever taken, the total is zero and the result is the same subtraction as before, from a single reading of the source clock. That is my argument that recordings without a break keep their stamps and elapsed times.

Pinning the reading to the pause start, instead of subtracting a growing open pause, matters for steadiness. Every call to Elapsed during a break gives exactly the same value, with no dependence on two readings cancelling out. In the example, Elapsed is 1.01 seconds for the whole break and moves on from there after the resume.

Audio should follow from this without extra work in the clock. The session derives its expected sample count from Elapsed times 48000, so a steady Elapsed holds that count steady too. Whether the capture side goes on delivering samples during a break still has to be checked when a pause control is connected to the session; the clock can only offer the right time base.

Limits benefit in the same way, because they are judged on elapsed recording time. A five minute clip with a ten minute break in it should still be a five minute clip. I extend the description of the remaining time to say that pauses do not use it up, since someone reading about a hard limit could otherwise expect wall-clock time.

The video timestamp methods promise that stamps always move forward, and I keep that promise even during a pause. If a frame is stamped while the clock is held at 1,010,000 in the example, the rounded value equals the last stamp of 999,990, so the method goes one step further, to 1,033,323, and another frame gets 1,066,656. Such stamps run ahead of Elapsed. Returning a special value or throwing would surprise a caller that passes stamps straight to an encoder, so I document instead that no frames should be submitted while paused.

Calls in the wrong state should be harmless, in keeping with Stop, which returns quietly when there is nothing to stop. Pausing before the first frame does nothing, because there is no timeline to hold yet; pausing twice keeps the first pause start; pausing after Stop does nothing. Resuming without an open pause does nothing either. This suits a toggle bound to a button, where repeated presses are normal.

Stopping during a pause is the case most easily missed. The final time has to be the moment the pause began, not the moment of the stop: with a stop at 6,010,000 in the example, the frozen value is 1.01 seconds rather than 6.01. The open pause is then added to the total and closed, so the clock does not claim to be paused after it has stopped, and the reported pause length stays at five seconds. The order matters, since the frozen value is taken first while the pause still pins the reading.

The pause length has one more corner. The source clock can be supplied by the caller, and the quantized method already guards against one that reads below the origin. I treat a pause the same way: if the reading at the end is below the reading at the start, the pause counts as zero, so the total can never shrink and silently add time back to the recording.

Starting the clock is written out twice today, once in StartAtFirstFrame and once in the variant for callers that already hold the lock, with a comment that the two mirror each other. Three more fields to initialise would make that pair easier to get out of step. I let StartAtFirstFrame check the flag and then use the shared variant, so the starting state is set in one place, and I change the comment that speaks of mirroring. It still does nothing once the clock has started.

Tests can drive all of this with a hand-moved source clock. They should pin the two stamps from the example and the steady Elapsed during a break, then two breaks adding up. They should also cover a stop during a break, and calls to pause and resume in the states where they have no effect. A run with no pause should give the same stamps through both timestamp methods as it does now. Because every new member takes the same lock as the existing state, a pause from the interface cannot land in the middle of a timestamp calculation on a capture thread.

@@ -7,7 +7,8 @@
     /// Recording clock. Video timestamps come from a private monotonic clock started at
     /// the first submitted frame, optionally quantized to the frame cadence; audio
     /// timestamps are derived from the sample position. The clock also tracks elapsed
-    /// time against the recording limit.
+    /// time against the recording limit. No recording time passes while the clock is
+    /// paused, so a break leaves no hole in the timeline and does not use up the limit.
     /// </summary>
     public sealed class RecordingClock
     {
@@ -21,6 +22,14 @@
         bool _started;
         TimeSpan _frozenElapsed;
         bool _stopped;
+
+        // Pauses are counted apart from the origin, so _originMicros stays the reading
+        // taken at the first frame.
+        bool _paused;
+        long _pauseStartMicros;
+        // Total length of the pauses that have already ended.
+        long _pausedMicros;
+
         readonly object _gate = new object();
 
         // Keeps consecutive video timestamps strictly increasing even if the source
@@ -62,13 +71,7 @@
         {
             lock (_gate)
             {
-                if (_started) return;
-
-                _originMicros = _monotonicMicroseconds();
-                _started = true;
-                _stopped = false;
-                _lastFrameMicros = -1;
-                _frozenElapsed = TimeSpan.Zero;
+                if (!_started) StartAtFirstFrameUnlocked();
             }
         }
 
@@ -84,7 +87,7 @@
                 // to 0.
                 if (!_started) StartAtFirstFrameUnlocked();
 
-                long elapsed = _monotonicMicroseconds() - _originMicros;
+                long elapsed = RecordedMicrosUnlocked();
                 // Stamps advance by at least 1 µs. For example, if the previous stamp was 33333
                 // and the clock still reads 33333, this returns 33334.
                 if (elapsed <= _lastFrameMicros) elapsed = _lastFrameMicros + 1;
@@ -130,7 +133,7 @@
                 long step = 1000000L / frameRate;
                 if (step <= 0) step = 1;
 
-                long elapsed = _monotonicMicroseconds() - _originMicros;
+                long elapsed = RecordedMicrosUnlocked();
                 // Guards against a source clock reading below the origin.
                 if (elapsed < 0) elapsed = 0;
 
@@ -149,18 +152,56 @@
         }
 
         /// <summary>
-        /// The caller must hold _gate. This mirrors StartAtFirstFrame.
+        /// The caller must hold _gate and have checked that the clock has not started yet.
         /// </summary>
         void StartAtFirstFrameUnlocked()
         {
             _originMicros = _monotonicMicroseconds();
             _started = true;
             _stopped = false;
+            _paused = false;
+            _pauseStartMicros = 0;
+            _pausedMicros = 0;
             _lastFrameMicros = -1;
             _frozenElapsed = TimeSpan.Zero;
         }
 
-        /// <summary>Elapsed recording time. Frozen once the recording has stopped.</summary>
+        /// <summary>
+        /// Microseconds of recorded time since t=0, without the pauses. The caller must
+        /// hold _gate.
+        /// </summary>
+        long RecordedMicrosUnlocked()
+        {
+            // An open pause pins the reading to the moment it began. For example, with the
+            // origin at 0 and a pause from 1010000 to 6010000, every call during the pause
+            // gives 1010000, and a call at 6030000 gives 1030000.
+            long now = _paused ? _pauseStartMicros : _monotonicMicroseconds();
+            return now - _originMicros - _pausedMicros;
+        }
+
+        /// <summary>
+        /// Length of the pause in progress, or 0 without one. The caller must hold _gate.
+        /// </summary>
+        long OpenPauseMicrosUnlocked()
+        {
+            if (!_paused) return 0;
+            // A source clock reading below the pause start counts as no pause at all.
+            return Math.Max(0L, _monotonicMicroseconds() - _pauseStartMicros);
+        }
+
+        /// <summary>
+        /// Add the pause in progress, if any, to the total. The caller must hold _gate.
+        /// </summary>
+        void EndPauseUnlocked()
+        {
+            _pausedMicros += OpenPauseMicrosUnlocked();
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Elapsed recording time, without the pauses. Stands still while paused and is
+        /// frozen once the recording has stopped.
+        /// </summary>
         public TimeSpan Elapsed
         {
             get
@@ -169,8 +210,61 @@
                 {
                     if (!_started) return TimeSpan.Zero;
                     if (_stopped) return _frozenElapsed;
-                    return TimeSpan.FromMilliseconds((_monotonicMicroseconds() - _originMicros) / 1000.0);
+                    return TimeSpan.FromMilliseconds(RecordedMicrosUnlocked() / 1000.0);
                 }
+            }
+        }
+
+        /// <summary>True between Pause and the Resume or Stop that ends the pause.</summary>
+        public bool Paused
+        {
+            get { lock (_gate) return _paused; }
+        }
+
+        /// <summary>
+        /// Total time spent paused since t=0, including a pause still in progress.
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return TimeSpan.FromMilliseconds((_pausedMicros + OpenPauseMicrosUnlocked()) / 1000.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hold the recording time where it is until Resume. Does nothing before the first
+        /// frame, while already paused, or after Stop.
+        /// </summary>
+        /// <remarks>
+        /// Submit no frames while paused. A video timestamp requested during a pause still
+        /// moves past the last one, so such stamps run ahead of Elapsed.
+        /// </remarks>
+        public void Pause()
+        {
+            lock (_gate)
+            {
+                if (!_started || _stopped || _paused) return;
+
+                _pauseStartMicros = _monotonicMicroseconds();
+                _paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Let the recording time run on from where Pause held it. Does nothing when the
+        /// clock is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_gate)
+            {
+                if (!_paused) return;
+
+                EndPauseUnlocked();
             }
         }
 
@@ -180,15 +274,21 @@
             {
                 // Stop leaves _started set, so StartAtFirstFrame cannot restart a stopped clock.
                 // Elapsed stays frozen from here on, while the timestamp methods keep counting
-                // from the original origin.
+                // from the original origin, less the pauses.
                 if (!_started || _stopped) return;
 
-                _frozenElapsed = TimeSpan.FromMilliseconds((_monotonicMicroseconds() - _originMicros) / 1000.0);
+                // Stopping during a pause freezes the time at which the pause began, so the
+                // value has to be taken before the pause is closed.
+                _frozenElapsed = TimeSpan.FromMilliseconds(RecordedMicrosUnlocked() / 1000.0);
+                EndPauseUnlocked();
                 _stopped = true;
             }
         }
 
-        /// <summary>Time left before the configured hard limit cuts the recording off.</summary>
+        /// <summary>
+        /// Time left before the configured hard limit cuts the recording off. Pauses do not
+        /// use it up.
+        /// </summary>
         public TimeSpan Remaining(TimeSpan limit)
         {
             // Never negative. Once past the limit, this reports zero.
